RivalGroupCache only ever grows. Every rival that is added stays until someone replaces the whole list, and reading a saved group loads every entry in it, however old. Callers who want just the latest rivals have to prune the list themselves.

Let a group be given an optional maximum size. When it is exceeded by adding, reading or lowering the maximum, the oldest entries go and the newest stay in order. A list assigned directly may exceed it until the next add. With no maximum set, nothing changes, and the serialized format stays the same.

Add is a single call to rivals.Add(rc), so an entry that goes in stays in. On the reading side, the code makes a new list and then loops from 0 to _list108.Count, building a RivalCache for each element. Neither path has any notion of a size beyond which old entries stop being interesting. For something named a cache that is an awkward gap: the only way to bound it today is to reach into the rivals list from outside and remove entries there.

The need is therefore a limit that belongs to the group itself. I want it to be off by default, because callers who never ask for a limit must keep seeing every entry they add or read. An int property called maxCount, in the same lower-case style as count, does that: 0 means unlimited and is the initial value. A negative number has no sensible meaning as a size, so I store it as 0 rather than inventing a new exception for it.

Which end to drop from follows from how the list is filled. Add appends, so index 0 is the oldest entry and the last index is the newest. Removing from the front keeps the latest rivals and leaves their relative order alone. The alternative, refusing new entries once the group is full, would freeze the cache on its oldest content, which is the opposite of what a limit is for here.

Take a group holding A, B and C, and add D. At present count becomes 4 and index 0 still gives A. With maxCount set to 3, D is appended, the helper finds an excess of 1 and removes one entry from the front, so the group holds B, C and D, count is 3 and index 0 gives B. That shift is a consequence callers have to know about: once a limit is set, an index remembered from before an Add may point at a different rival. It cannot happen to a caller who leaves the limit at 0.

Reading needs more care, because the protocol is a stream. I cannot simply stop the loop early, since the bytes of the remaining elements would then be taken for whatever comes next. Every element has to be consumed. The simplest approach would be to build them all and trim once at the end, but that creates objects only to throw them away. The list header already states how many elements follow, so the number of surplus leading ones is known before the loop starts, and those can go through TProtocolUtil.Skip as TType.Struct. Skip advances the stream past one struct without constructing a RivalCache.

With five entries on the wire and maxCount at 3, the surplus is 5 minus 3, which is 2, so indexes 0 and 1 are skipped and indexes 2, 3 and 4 are read. The present loop builds all five. With only two entries on the wire the subtraction gives -1, and no index is below that, so both are read. With the limit at 0 I set the surplus to 0 explicitly; without that condition the subtraction would yield the full count and everything would be skipped, so the check matters.

Changing the limit on a group that already has entries should take effect at once, otherwise count could stay above the maximum until some later Add. The setter therefore calls the same trimming helper as Add. This also covers a group that is probably created and read by some other code before anyone can configure it: setting maxCount afterwards still reduces it to the newest entries. Because rivals may be null, the helper returns early in that case, so configuring the limit does not fail. Add on a null list still throws at rivals.Add(rc), before the helper is reached.

Assigning a list through rivals is the one route I leave alone. Trimming there would remove items from a list the caller has just handed over and may still be using, which is a surprising effect for a plain assignment. The next Add brings such a list down to the limit, however far over it is, because the helper computes the whole excess instead of assuming one. The doc comment on maxCount says this, so it is a stated rule and not a trap.

The limit is a setting of the object in memory and not part of the saved data, so I add no field for it on the wire and data already stored remains readable. A group that has been trimmed simply has fewer entries to write. The comment in the reading code claiming that the list holds exactly the elements on the wire becomes true only without a limit, so it has to be reworded, and the description at the top of the file should mention the limit as well.

Tests should pin down that the default keeps everything on both Add and reading, and that a limit of 3 turns A, B, C plus D into B, C, D. For reading I would write five entries and read them into a group limited to 3, checking that the last three arrive in order and that a value placed after the group in the same stream still reads correctly, which proves the skipped elements were fully consumed. Reading fewer entries than the limit, lowering the limit on a filled group, a negative limit, a null list and an oversized assigned list followed by one Add complete the set.

@@ -3,6 +3,9 @@
  * and serializes the whole list as Thrift field 1. Read replaces the list with a fresh one built
  * element by element through RivalCache.Read. Write walks the list and calls each element's Write
  * inside a list header that gives the count.
+ * An optional limit, maxCount, keeps only the newest entries: Add drops the oldest ones from the
+ * front of the list, and Read skips the surplus ones on the wire without building them. The limit
+ * is a setting of the object in memory and is not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,23 @@
     /// </summary>
     public class RivalGroupCache : Thrift.Protocol.TBase
     {
+        private int _maxCount = 0;
+
+        /// <summary>
+        /// The most entries the group keeps, or 0 (the default) for no limit. Negative values are
+        /// stored as 0. Lowering the limit drops the oldest entries at once. A list assigned to
+        /// rivals is left as it is and may exceed the limit until the next Add.
+        /// </summary>
+        public int maxCount
+        {
+            get { return _maxCount; }
+            set
+            {
+                _maxCount = value < 0 ? 0 : value;
+                TrimOldest();
+            }
+        }
+
         /// <summary>
         /// Add, count and the indexer all go through the rivals property, so they throw
         /// NullReferenceException if rivals has been set to null.
@@ -28,6 +48,8 @@
         public void Add(RivalCache rc)
         {
             rivals.Add(rc);
+            // With a limit set, this can shift the indexes of the entries that remain.
+            TrimOldest();
         }
 
         public RivalCache this[int index]
@@ -42,6 +64,20 @@
         }
 
         public int count { get { return rivals.Count; } }
+
+        /// <summary>
+        /// Removes entries from the front, where the oldest ones are, until the list fits maxCount.
+        /// Does nothing when there is no limit or no list.
+        /// </summary>
+        private void TrimOldest()
+        {
+            if (maxCount == 0 || rivals == null) return;
+            int excess = rivals.Count - maxCount;
+            if (excess > 0)
+            {
+                rivals.RemoveRange(0, excess);
+            }
+        }
 
         public override void Read(TProtocol iprot)
         {
@@ -60,11 +96,20 @@
                         {
                             {
                                 // Read discards any existing entries rather than appending, so
-                                // after reading, the list holds exactly the elements on the wire.
+                                // after reading, the list holds exactly the elements on the wire,
+                                // or the last maxCount of them when a limit is set.
                                 rivals = new List<RivalCache>();
                                 TList _list108 = iprot.ReadListBegin();
+                                int _surplus = maxCount > 0 ? _list108.Count - maxCount : 0;
                                 for (int _i109 = 0; _i109 < _list108.Count; ++_i109)
                                 {
+                                    // Surplus elements must still be consumed, or the rest of
+                                    // the stream would be misread.
+                                    if (_i109 < _surplus)
+                                    {
+                                        TProtocolUtil.Skip(iprot, TType.Struct);
+                                        continue;
+                                    }
                                     RivalCache _elem110;
                                     _elem110 = new RivalCache();
                                     _elem110.Read(iprot);
